The game data repository can only say that something changed at some point, through one flag that stays set. Anything that shows the library, such as a list in the UI or a background saver, has no way to learn which game changed, or what kind of change it was, while the discovery managers update it from several tasks. The repository should notify subscribers once for each game whose data really changes, and say what kind of change it was. Notifications must not fire for no-op updates, and handlers must not run while the repository's lock is held.

Today every mutating method sends its work through the private `change(Func<bool> update)`. It runs the delegate under the `changing` lock and ORs the result into `IsGameDataRepositoryChanged`. The delegates are written with care. `set` only assigns when `EqualityComparer<T>.Default` says the value differs, `UpdateColors` compares hex strings, and `RemoveGameData` returns whatever `Games.Remove` reports. So the repository already knows exactly when a change is real. It just throws that knowledge away after folding it into one sticky boolean.

The cost is that nothing outside can react to individual changes. The discovery managers each build a repository and update it from several tasks. A consumer that wants to refresh one tile when its fan-art colours arrive, or to persist after a batch, would have to poll the flag. Then it would diff the whole `Games` list against a copy of its own. The information the consumer needs is already computed inside the lock. It only has to come out.

I want a plain .NET event on the class, an `EventHandler<GameDataChangedEventArgs>` named `GameDataChanged`. Its arguments carry the affected `GameData` and a kind: Added, Removed, Status, Metadata, Colors or RecentlyAdded. I considered a single "repository changed" event with no payload. But that only moves the polling problem one step, since a handler would still not know which game to redraw. A kind per public method is as coarse as is useful. The two `UpdateMetadata` overloads both map to Metadata. Splitting the five-field overload into one event per field would spam handlers for one logical update.

The key design point is where the event is raised. Raising it inside `lock (changing)` would be the obvious one-line change in `change`, but it is wrong here. The class comment says several tasks write at once. A handler that marshals synchronously to a UI thread, while that UI thread calls `UpdateStatus`, would deadlock. Even without a deadlock, a slow handler would stall every writer. So `change` is reshaped to return the bool it computed, and the lock is released before anything is raised. A new overload, `change(GameData, GameDataChangeKind, Func<bool>)`, calls it and then raises only when the result was true. Every single-game method moves to that overload, and the old one stays for the batch case.

This keeps the flag and the event in step. The flag is still updated inside the lock exactly as before, with `IsGameDataRepositoryChanged |= changed`. An event fires for each call that would have set it, and for no other. `AddGameData(null)` still returns before touching anything, so no event fires and the flag stays false. That matches the existing test that checks the flag after adding null. `RemoveGameData` with a game that is not in the list gets false from `Games.Remove`, so it raises nothing.

`ResetRecentlyAdded` needs different handling because it touches many games in one locked pass. I still want one event per game that actually flipped, so the lambda collects those games into a local list while it holds the lock. It returns whether the list is non-empty, which is the same truth value the old `changed |=` loop produced. After `change` returns, the method raises a RecentlyAdded event for each collected game in `Games` order. Collecting under the lock and raising afterwards keeps the enumeration of `Games` protected. Handlers never run while the list is being walked, so a handler that adds a game cannot break the enumeration.

Two examples with concrete values. A repository holds game A with `IsRecentlyAdded` true and game B with it false. Calling `ResetRecentlyAdded` today sets A's flag to false and the repository flag to true, and nobody hears about it. With the new code the repository flag is still set, and one event arrives with A and RecentlyAdded, none for B. Second example: `UpdateColors` on a game with light colour R=1, G=2, B=3 and dark colour R=4, called twice with the same colours. The first call sees a null `FanArtColors`, computes `changed` as true and raises Colors. The second call builds the same concatenated hex string, computes false, reassigns the tuple as before and raises nothing.

The raise itself lives in a small private `raise` helper that uses `GameDataChanged?.Invoke`. This reads the delegate once, so an unsubscribe on another thread between the null check and the call cannot cause a null reference. Handlers run on whichever thread made the change, and that has to be said in the docs because the managers call from tasks. The class summary currently promises only that changes happen under one lock. I am extending it to say that subscribers are notified after the lock is released, once per game whose data actually changed, so the comment stays true.

Serialization should be unaffected. The repository is read back with `JsonConvert.DeserializeObject<GameDataRepository>` in several places. Newtonsoft serializes public properties and public fields. A field-like event has a private backing field and is neither, so it needs no `[JsonIgnore]`. The saved format keeps the same shape. The event arguments class and the kind enum are new public types in this namespace, declared after the repository class. No existing name changes, and `IGameDataRepository` is untouched, because callers that hold the interface do not need the event. Code that wants to subscribe can hold the concrete type, which the managers construct before storing it in an `IGameDataRepository` variable.

Behaviour that stays the same: every method still takes the same lock, performs the same assignments and sets the flag under the same conditions. `AddGameData` still marks the game as recently added and appends it. Exceptions thrown inside a delegate, for example a null `gameData` passed to `UpdateStatus`, still escape from inside the lock before the flag is touched. Now they also escape before any event is raised. A partial `ResetRecentlyAdded` that throws mid-loop raises nothing, just as it leaves the flag unset today.

One subtlety is ordering across threads. Two tasks may finish their locked sections in one order and have their handlers run in the other, because raising happens outside the lock. I accept that. Making the order strict would mean raising under the lock, which is the deadlock risk I am avoiding. Handlers should treat an event as "this game changed, read its current state", not as a replayable log.

Tests should pin down several things. There is exactly one Added event for a non-null game and none for null. Setting the same status twice raises once. The five-field `UpdateMetadata` raises a single Metadata event even when several fields differ. `ResetRecentlyAdded` raises one event per flipped game in list order. Removing an absent game raises nothing. One more test should confirm that a handler can call back into the repository from another thread without blocking, which proves the lock is released first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The managers update one instance from several tasks at once, so every change is made under
-    /// one lock.
+    /// one lock. Subscribers of GameDataChanged are notified after the lock is released, once per
+    /// game whose data actually changed.
     /// </summary>
     public class GameDataRepository : IGameDataRepository
     {
@@ -20,6 +21,11 @@
         public bool IsGameDataRepositoryChanged { get; private set; }
 
         /// <summary>
+        /// Raised for every change that also sets IsGameDataRepositoryChanged, on the thread that made it.
+        /// </summary>
+        public event EventHandler<GameDataChangedEventArgs> GameDataChanged;
+
+        /// <summary>
         /// Null is ignored.
         /// </summary>
         public void AddGameData(GameData gameData)
@@ -29,7 +35,7 @@
                 return;
             }
 
-            change(() =>
+            change(gameData, GameDataChangeKind.Added, () =>
             {
                 gameData.IsRecentlyAdded = true;
                 Games.Add(gameData);
@@ -39,22 +45,22 @@
 
         public void RemoveGameData(GameData gameData)
         {
-            change(() => Games.Remove(gameData));
+            change(gameData, GameDataChangeKind.Removed, () => Games.Remove(gameData));
         }
 
         public void UpdateStatus(GameData gameData, AppStatus status)
         {
-            change(() => set(gameData.Status, status, x => gameData.Status = x));
+            change(gameData, GameDataChangeKind.Status, () => set(gameData.Status, status, x => gameData.Status = x));
         }
 
         public void UpdateMetadata(GameData gameData, MetadataStatus metadataStatus)
         {
-            change(() => set(gameData.MetadataStatus, metadataStatus, x => gameData.MetadataStatus = x));
+            change(gameData, GameDataChangeKind.Metadata, () => set(gameData.MetadataStatus, metadataStatus, x => gameData.MetadataStatus = x));
         }
 
         public void UpdateMetadata(GameData gameData, MetadataStatus metadataStatus, string fanArtUrl, string genre, string developer, DateTime releasedDate)
         {
-            change(() => set(gameData.MetadataStatus, metadataStatus, x => gameData.MetadataStatus = x)
+            change(gameData, GameDataChangeKind.Metadata, () => set(gameData.MetadataStatus, metadataStatus, x => gameData.MetadataStatus = x)
                 | set(gameData.FanArtUrl, fanArtUrl, x => gameData.FanArtUrl = x)
                 | set(gameData.Genre, genre, x => gameData.Genre = x)
                 | set(gameData.Developer, developer, x => gameData.Developer = x)
@@ -63,7 +69,7 @@
 
         public void UpdateColors(GameData gameData, SerializableColor lightColor, SerializableColor darkColor)
         {
-            change(() =>
+            change(gameData, GameDataChangeKind.Colors, () =>
             {
                 bool changed = gameData.FanArtColors == null || gameData.FanArtColors.Item1?.ToHex() + gameData.FanArtColors.Item2?.ToHex() != lightColor?.ToHex() + darkColor?.ToHex();
                 gameData.FanArtColors = Tuple.Create(lightColor, darkColor);
@@ -73,23 +79,46 @@
 
         public void ResetRecentlyAdded()
         {
+            List<GameData> reset = new List<GameData>();
             change(() =>
             {
-                bool changed = false;
                 foreach (GameData gameData in Games)
                 {
-                    changed |= set(gameData.IsRecentlyAdded, false, x => gameData.IsRecentlyAdded = x);
+                    if (set(gameData.IsRecentlyAdded, false, x => gameData.IsRecentlyAdded = x))
+                    {
+                        reset.Add(gameData);
+                    }
                 }
-                return changed;
+                return reset.Count > 0;
             });
+            foreach (GameData gameData in reset)
+            {
+                raise(gameData, GameDataChangeKind.RecentlyAdded);
+            }
         }
 
-        private void change(Func<bool> update)
+        private void change(GameData gameData, GameDataChangeKind kind, Func<bool> update)
         {
+            if (change(update))
+            {
+                raise(gameData, kind);
+            }
+        }
+
+        private bool change(Func<bool> update)
+        {
+            bool changed;
             lock (changing)
             {
-                IsGameDataRepositoryChanged |= update();
+                changed = update();
+                IsGameDataRepositoryChanged |= changed;
             }
+            return changed;
+        }
+
+        private void raise(GameData gameData, GameDataChangeKind kind)
+        {
+            GameDataChanged?.Invoke(this, new GameDataChangedEventArgs(gameData, kind));
         }
 
         private static bool set<T>(T current, T value, Action<T> assign)
@@ -102,4 +131,26 @@
             return true;
         }
     }
+
+    public enum GameDataChangeKind
+    {
+        Added,
+        Removed,
+        Status,
+        Metadata,
+        Colors,
+        RecentlyAdded
+    }
+
+    public class GameDataChangedEventArgs : EventArgs
+    {
+        public GameDataChangedEventArgs(GameData gameData, GameDataChangeKind kind)
+        {
+            GameData = gameData;
+            Kind = kind;
+        }
+
+        public GameData GameData { get; }
+        public GameDataChangeKind Kind { get; }
+    }
 }
